In BLAggStatistics, the uint properties tmFrom, tmTo and nPeriod each carry their own full copy of the same unsafe native read and the same write, and only the offset differs. Anyone checking or changing the pointer arithmetic or the keep-alive calls has to do it three times and compare the copies by eye, and a slip in one would silently read the wrong memory. The read and the write should each exist once, with every property stating just its offset. Property names, types, virtual-ness, offsets and values must stay as they are for callers.

The three uint properties on BLAggStatistics are the same code written out three times. Each getter opens an unsafe block, casts Holder.GetValue() to nint, adds a literal offset, dereferences the result as a uint, keeps Holder and then this alive, and returns. Each setter calls Protocol.SetType with the value, the holder, an offset and sizeof(uint), and then keeps this alive. The only thing that varies is the number: 20 for tmFrom, 24 for tmTo and 28 for nPeriod.

That matters more here than it would for ordinary properties, because the repeated part is raw pointer work. Nothing at compile time ties the offset in a getter to the offset in its setter, and they are even written differently, as 20 in one and 20u in the other. If one copy drifted, say a getter that lost a keep-alive or took a neighbour's offset, it would still compile and would return a plausible number. A reviewer has to read about fifteen lines per property to confirm that one literal is right.

So I want one place that knows how to read a uint field and one that knows how to write it, with the properties reduced to their offsets. I add two private methods to BLAggStatistics, ReadUIntField and WriteUIntField, right after its parameterless constructor. Each property then has a one-line getter and a one-line setter that pass the same literal, so a mismatch between the two is visible at a glance.

I considered moving the helpers further out, into the PragueStruct base or next to the other Protocol functions. Other structs would probably benefit, but both types are defined elsewhere, and widening a shared surface is a bigger decision than tidying three properties. Private methods on the class that has the duplication solve the problem without giving subclasses or other code anything new to depend on. If a shared version is wanted later, lifting these two out is easy.

I also considered named constants for the offsets while keeping the accessor bodies. That would tie the getter and setter numbers together but leave the unsafe block in triplicate, which is the larger half of the problem. Once each offset occurs only in two adjacent one-line accessors, a constant adds little, so I keep the literals. Strings and vectors already go through Protocol helpers, as the header comment says, so I leave them out.

The type of the offset parameter needs some care. Protocol.SetType is called today with 20u, 24u and 28u, so a uint parameter is the natural fit for the writer, and the argument keeps its type. The reader adds a plain int literal to an nint. If I added a uint variable there instead, C# would promote both operands to long, and the address calculation would no longer be done in native-size arithmetic. I therefore cast the offset to int inside the reader, which keeps the addition as nint plus int. The offsets are tiny, so the cast cannot lose anything.

Take a read of tmFrom when Holder.GetValue() yields address 0x1000. Under the present lines the getter computes 0x1000 plus 20, which is 0x1014, and returns the four bytes there as a uint. Under the new lines the getter calls ReadUIntField(20u), which computes 0x1000 plus (int)20u, arrives at the same 0x1014 and returns the same value. For tmTo the address is 0x1018 both ways, and for nPeriod it is 0x101C.

Now take a write of 3600 to nPeriod. At present the setter calls Protocol.SetType(3600, Holder, 28u, 4), since sizeof(uint) is 4, and then keeps this alive. With the change it calls WriteUIntField(28u, value), which makes the same SetType call with the same four arguments in the same order, followed by the same keep-alive. The value argument is still statically a uint, so whichever SetType overload or generic instantiation is chosen now is chosen again.

Object lifetime is the subtle point. The keep-alive calls are there so that neither the wrapper nor its holder can be collected while native memory is being touched. They have to sit after the dereference in the same method, and in the reader they do: the value is copied into a local first, then Holder and this are kept alive, then the local is returned. The property needs no keep-alive of its own, because by the time the helper returns it holds only a plain uint. The writer keeps just this alive, exactly as the setters do now; I don't add Holder there, since this is meant to be a pure restructuring.

The properties stay public, virtual and typed as uint, so overrides and callers continue to compile and behave the same. The helpers are private and not virtual, which means an override of tmFrom cannot accidentally alter how tmTo is read. A failing access may show one more stack frame, but no exception is caught, wrapped or introduced.

Two comments need attention. The remark inside the tmFrom getter, that all three values are returned as raw uints with no conversion, really describes the shared read, so it belongs above the reader. The header comment says uint fields are read by dereferencing Holder.GetValue() and written through Protocol.SetType; that remains true in substance, but it should now point at the two methods where this happens, so I reword that sentence.

A test should pin down the offsets rather than the helpers. Setting tmFrom, tmTo and nPeriod to three distinct values, for example 1, 2 and 3, on one instance and reading all of them back would catch crossed offsets that disagree between a getter and its setter. Since a getter and setter that share the same wrong offset would still round-trip, the stronger check compares the raw uints at 20, 24 and 28 from the holder's address with what was set. Including uint.MaxValue as one of the values would confirm that nothing on the path treats the number as signed.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native aggregated-statistics records reached through Holder. Strings and vectors go
- * through Protocol helpers with a 12-byte slot, and uint fields are read by dereferencing
- * Holder.GetValue() plus an offset and written through Protocol.SetType. A BLAggStatistics holds
+ * through Protocol helpers with a 12-byte slot. The uint fields of BLAggStatistics go through its
+ * ReadUIntField, which dereferences Holder.GetValue() plus an offset, and its WriteUIntField,
+ * which calls Protocol.SetType. A BLAggStatistics holds
  * BLAggStatisticsProfile entries in its Data vector, and each profile holds a vector typed only as
  * PragueStruct.
  */
@@ -60,6 +61,26 @@
         protected BLAggStatistics(uint id) : base(id) { }
         public BLAggStatistics() : base(10095616u) { }
 
+        // tmFrom, tmTo and nPeriod all go through this pair, so each property states only its
+        // offset. Values are passed as raw uints; no conversion happens here.
+        private uint ReadUIntField(uint offset)
+        {
+            unsafe
+            {
+                // The int cast keeps the addition in native-size arithmetic.
+                var result = *(uint*)((nint)Holder.GetValue() + (int)offset);
+                GC.KeepAlive(Holder);
+                GC.KeepAlive(this);
+                return result;
+            }
+        }
+
+        private void WriteUIntField(uint offset, uint value)
+        {
+            Protocol.SetType(value, Holder, offset, sizeof(uint));
+            GC.KeepAlive(this);
+        }
+
         public virtual string strUserId
         {
             get
@@ -77,61 +98,20 @@
 
         public virtual uint tmFrom
         {
-            get
-            {
-                unsafe
-                {
-                    // tmFrom, tmTo and nPeriod are returned as raw uints; no conversion happens
-                    // here.
-                    var result = *(uint*)((nint)Holder.GetValue() + 20);
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
-            }
-            set
-            {
-                Protocol.SetType(value, Holder, 20u, sizeof(uint));
-                GC.KeepAlive(this);
-            }
+            get { return ReadUIntField(20u); }
+            set { WriteUIntField(20u, value); }
         }
 
         public virtual uint tmTo
         {
-            get
-            {
-                unsafe
-                {
-                    var result = *(uint*)((nint)Holder.GetValue() + 24);
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
-            }
-            set
-            {
-                Protocol.SetType(value, Holder, 24u, sizeof(uint));
-                GC.KeepAlive(this);
-            }
+            get { return ReadUIntField(24u); }
+            set { WriteUIntField(24u, value); }
         }
 
         public virtual uint nPeriod
         {
-            get
-            {
-                unsafe
-                {
-                    var result = *(uint*)((nint)Holder.GetValue() + 28);
-                    GC.KeepAlive(Holder);
-                    GC.KeepAlive(this);
-                    return result;
-                }
-            }
-            set
-            {
-                Protocol.SetType(value, Holder, 28u, sizeof(uint));
-                GC.KeepAlive(this);
-            }
+            get { return ReadUIntField(28u); }
+            set { WriteUIntField(28u, value); }
         }
 
         public virtual IExtendedList<BLAggStatisticsProfile> Data
